After a rename, the code that patches the duplicate copy of the community name learns only where that copy's text begins. It has to subtract 4 to find the duplicate's length byte and uses the primary copy's length to find where the duplicate ends. That is only right if both copies were the same length to begin with. The duplicate should be described as fully as the primary: its length byte position, its own length, its last byte and its current text. Callers can then patch it from its own values and check that it really holds the same name.

The constructor walks to the second match of the PlayerCommunity marker. From there it records six things: the length byte position, the length, the text start, the last byte, the following byte and the decoded text. LoadDuplicateOffset performs the same two-hop walk from the first match but keeps only DuplicateTextStartOffset, which is the length byte position plus 4. Everything else about that copy is thrown away, even though the walk has just passed over it.

Callers make up for this. The rename code takes DuplicateTextStartOffset - 4 as the duplicate's length offset, and it takes startOffset + CommunityName.TextLength - 1 as the end. That end comes from the primary copy's length, not the duplicate's. If the two copies ever differ, that end is wrong. Nothing in the class lets a caller find out, because the duplicate's own length byte is never read.

I want LoadDuplicateOffset to fill a set of duplicate values that parallel the primary ones: DuplicateTextLengthOffset, DuplicateTextLength, DuplicateTextEndOffset and DuplicateText. The arithmetic is the same as in the constructor: start is length offset plus 4, end is start plus length minus 1, and the text is length minus 1 bytes. DuplicateTextStartOffset stays a public int field and gets the same value as today, so existing callers keep getting what they get now. I keep the new members as public fields, next to DuplicateTextStartOffset, rather than auto-properties. That way everything LoadDuplicateOffset sets looks alike.

I also want a small read-only DuplicateMatchesText. It is true only when a duplicate text was read and it equals Text. This gives the rename path, or a later check, a one-line way to confirm that the first copy really holds the same name as the second before relying on it. I considered pulling the shared walk into a helper and having the constructor use it. That would change the constructor's structure for no gain to callers, so I leave the walk as it stands in both places.

An example shows the difference. Say the first match is at 10, bytes[6] = 34 and bytes[44] = 9. The walk gives 44 and then 57. If bytes[57] = 6, then today only DuplicateTextStartOffset = 61 is stored. A caller whose primary TextLength is 8 computes an end of 68. With the new fields, DuplicateTextLengthOffset = 57, DuplicateTextLength = 6 and DuplicateTextEndOffset = 66, and DuplicateText is the 5 bytes at 61 through 65. If both copies have length 6, the caller's 66 and the new 66 agree.

There is one new risk in reading the text. Today LoadDuplicateOffset never calls Utils.ReadStringBytes, so it cannot fail there. Reading the text could fail in two cases: the length byte is 0, which would give a count of -1, or the last byte lies past the end of the array. I read the text only when DuplicateTextLength > 0 and DuplicateTextEndOffset < bytes.Length. Otherwise I set DuplicateText to null. The offsets are still stored, and no new exception comes from reading the text. Setting null explicitly also keeps a second call from leaving text from an earlier array in place. A length of 1 gives a count of 0, which ReadStringBytes probably handles as an empty string. That still has to be checked. The existing behaviour when the marker is missing entirely (indexing [0] of an empty list) is untouched.

Timing matters. The rename path calls LoadDuplicateOffset after it has rewritten the primary copy's length byte and text. So the duplicate values describe the first copy as it stands in that rewritten array, which is probably still the old name. The comment on the new fields says they describe the array given, not the primary copy. The header comment's "stores only where that copy's text begins" becomes false, so I rewrite it to say the duplicate is recorded the same way as the primary.

A test should build a small array with two markers whose walks land on length bytes of different values. It should check that DuplicateTextLengthOffset, DuplicateTextLength, DuplicateTextEndOffset and DuplicateText describe the first copy, and that DuplicateTextStartOffset is unchanged from today. A second case should set the first copy's length byte to 0 and check that DuplicateText is null and that DuplicateMatchesText is false without anything being thrown.

@@ -3,7 +3,8 @@
  * text, last byte and following byte lie, so other code can read or rewrite the name in place. The
  * constructor works on DaytonSaveGame.Bytes and starts from the second match of the marker.
  * LoadDuplicateOffset applies the same two-hop walk to any array, starting from the first match,
- * and stores only where that copy's text begins.
+ * and records that copy's length byte, text start, last byte and current text the same way, so
+ * callers need not work them out from the primary copy's length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public int TextLength { get; set; }
         public String Text { get; set; }
         public int DuplicateTextStartOffset = 0;
+        // Filled by LoadDuplicateOffset from the array it is given; they describe the duplicate as it
+        // stands in that array, not the primary copy.
+        public int DuplicateTextLengthOffset = 0;
+        public int DuplicateTextEndOffset = 0;
+        public int DuplicateTextLength = 0;
+        public String DuplicateText;
+
+        // True once LoadDuplicateOffset has read a duplicate whose text equals Text.
+        public bool DuplicateMatchesText
+        {
+            get { return DuplicateText != null && DuplicateText == Text; }
+        }
 
         public CommunityDisplayName()
         {
@@ -64,7 +77,22 @@
             offset += bytes[offset - 4];
             offset += bytes[offset] + 4;
 
-            DuplicateTextStartOffset = offset + 4;
+            DuplicateTextLengthOffset = offset;
+            DuplicateTextLength = bytes[DuplicateTextLengthOffset];
+
+            DuplicateTextStartOffset = DuplicateTextLengthOffset + 4;
+            DuplicateTextEndOffset = DuplicateTextStartOffset + (DuplicateTextLength - 1);
+
+            // The text is only read when the length byte is non-zero and the last byte lies inside
+            // the array, so a short or odd buffer still yields the offsets without throwing.
+            if (DuplicateTextLength > 0 && DuplicateTextEndOffset < bytes.Length)
+            {
+                DuplicateText = Utils.ReadStringBytes(bytes, DuplicateTextStartOffset, DuplicateTextLength - 1);
+            }
+            else
+            {
+                DuplicateText = null;
+            }
         }
     }
 }
